A crew row in the compliance list can end up partially compliant while every one of its non compliant counts reads zero. This happens when an outcome applies but its status is neither compliant nor non compliant, in other words a warning. The row then gives no hint of how many warnings there are, what kind of documents they concern, or which outcomes they are. A non compliant row hides its warnings altogether.

Please let views read the warnings of a row, split the way the non compliant counts are, along with the outcomes behind them. Existing counts, flags and status keys must keep their present results.

The step that matters is SetCompliananceFlagsAndCounts. It first narrows the outcome and status pairs to the applicable ones, meaning those whose status is neither blank nor "NA", and then takes from those the pairs whose status is exactly "NonCompliant". The three counts are drawn from that second list alone. The comment on it says as much: any other failing text reaches the flags only through the partial check.

So an applicable status that is neither "Compliant" nor "NonCompliant" does influence the row, but leaves no number behind. Someone reading the row learns that something is short of compliant and cannot learn what. When a mandatory or statutory document also fails, it is worse, because the summary puts non compliant ahead of partially compliant, so the warning does not show in the overall result either.

Take a row with two outcomes: a mandatory document with status "Compliant" and another mandatory document with status "Expiring", a text I pick only as an example. Both are applicable. Under the present lines the non compliant list is empty, so StatutoryNonCompliantCount, MandatoryNonCompliantCount and NonMandatoryNonCompliantCount are all 0, yet by the method's own summary the row is partially compliant. Under the new lines those three are still 0, but MandatoryWarningCount is 1, StatutoryWarningCount is 0 if the document isn't statutory, NonMandatoryWarningCount is 0, HasWarnings is true and WarningOutcomes holds that one outcome.

A second row makes the hidden case plain. Say one statutory document that isn't mandatory has "NonCompliant", and one outcome without a DocumentType has "Expiring". Today the counts are statutory 1, mandatory 0 and not mandatory 1, and the second outcome leaves no trace in them. Afterwards those three numbers are the same, NonMandatoryWarningCount is 1, the other two warning counts are 0, and HasWarnings is true although the row is non compliant.

I define a warning as whatever applies and is neither exactly "Compliant" nor exactly "NonCompliant". The alternative is to name the warning texts in a new constant, but nothing here says which texts the engine uses for them, and a guess would leave an unlisted text as invisible as it is now. Defining warnings by exclusion means every applicable outcome is either compliant, non compliant or a warning, with nothing falling between. It also agrees with the way the key comment already treats an unexpected text, as applicable but not compliant.

That has one consequence worth stating. The comparison is case-sensitive, so "noncompliant" in lower case becomes a warning rather than a failure. I don't want to loosen the comparison here, because that would alter the existing counts and possibly the overall flag of a row. The warning figures do at least make such a text visible, so I adjust the comment on the keys to say that it lands among the warnings.

Widening the three existing counts to include warnings is the shortest route, and I reject it. Their names and summaries say non compliant, and the non compliant flag is described as depending on mandatory or statutory documents that fail. Mixing warnings into those numbers would probably turn partially compliant rows into non compliant ones. Separate numbers keep the two meanings apart and let a view place them side by side.

For the split I repeat the arrangement already in use: statutory, mandatory and not mandatory, with the same overlap. A document that is both statutory and mandatory counts in both, and an outcome without a DocumentType counts only as not mandatory. A single total would be simpler, but it would lose exactly the information that makes a warning urgent or harmless. The total is still there for anyone who wants it, since mandatory plus not mandatory equals the number of warnings, and so does the length of WarningOutcomes.

Counting twice as many things would mean writing the DocumentType null test six times. I prefer to move it into two small private predicates, IsStatutoryDocument and IsMandatoryDocument, and use them for both sets of counts. Each returns false when the type is missing. The not mandatory count is then the negation of the mandatory predicate, which is true for a missing type or for a type that isn't mandatory, just as the present condition is. The non compliant numbers therefore come out the same for every input, and the two splits cannot drift apart.

WarningOutcomes carries the outcomes rather than texts, since the row has no reason to decide how a document is worded. It starts as an empty list so that a view bound before the steps have run has nothing to guard against, and each run replaces it with a new list. That means a change notice on it probably goes out on every run, even when the content is the same; that seems acceptable, because a run happens when outcomes are evaluated and not on every keystroke. The order is that of the applicable outcomes.

HasWarnings sits beside the overall flags but isn't one of them. The four overall flags are meant to be exclusive, and this one can be true together with non compliant or partially compliant, so its comment says that. I set it before the overall flags, which leaves their own sequence and the remark about that sequence untouched. It reads false when nothing applies, because the warnings are drawn from the applicable outcomes.

All the new properties follow the neighbouring pattern: a private field, a getter and a setter going through Set. They are view state and don't touch the entity. The remark that three counts are replaced on each run becomes too narrow, so I extend it to cover the warning counts and the list, including what they read before the first run. The header's description of the step and the method's summary also need to mention warnings. The list and the numbers are only as fresh as the last run of the step, as the header already warns for every result.

For callers this is purely additional. The crew compliance tab builds these rows from the entity list and reads entity-backed values such as CrewSignOn from the selected one, and none of that is affected. A view shows the warnings only once it binds to the new properties, and that binding is separate work.

A test should pin the two rows above with all six counts, and check that the warning list holds the very outcome that was passed in. It should also cover an outcome with a warning status and no DocumentType, a row whose statuses are only "NA" or blank, where every warning figure stays at 0 and HasWarnings is false, and a lower-case "noncompliant", which belongs to the warnings. Finally it should run the steps again after a warning has been replaced by a compliant status, to confirm that the counts drop back, the list empties and the flag clears.

@@ -3,7 +3,8 @@
  * and view-only state kept in private fields. It also reduces the compliance engine's outcomes for
  * that crew member to counts, flags and one status key. The outcome steps run in order:
  * AddCrewOutcomes collects outcomes, SetOutComes picks one status per outcome for the service
- * state, SetCompliananceFlagsAndCounts counts and flags from those statuses, and
+ * state, SetCompliananceFlagsAndCounts counts and flags from those statuses and keeps the
+ * outcomes that are warnings, and
  * SetComplianceStatus turns the flags into ComplianceStatus. Each step reads only what the one
  * before left, so skipping or reordering one leaves later results stale or at their starting
  * values.
@@ -524,8 +525,9 @@
         }
 
         /// <summary>
-        /// Within this class, the three counts below are written by SetCompliananceFlagsAndCounts,
-        /// which replaces them on each run. Before that they read 0.
+        /// Within this class, the non compliant counts, the warning counts and WarningOutcomes
+        /// below are written by SetCompliananceFlagsAndCounts, which replaces them on each run.
+        /// Before that the counts read 0 and the list is empty.
         /// </summary>
         private int _statutoryNonCompliantCount;
         /// <summary>
@@ -558,6 +560,50 @@
         }
 
         /// <summary>
+        /// A warning is an outcome that applies but is neither compliant nor non compliant. The
+        /// warning counts are split like the non compliant ones and overlap in the same way.
+        /// </summary>
+        private int _statutoryWarningCount;
+        /// <summary>
+        /// Outcomes of statutory documents that are warnings.
+        /// </summary>
+        public int StatutoryWarningCount
+        {
+            get { return _statutoryWarningCount; }
+            set { Set(() => StatutoryWarningCount, ref _statutoryWarningCount, value); }
+        }
+
+        private int _mandatoryWarningCount;
+        /// <summary>
+        /// Outcomes of mandatory documents that are warnings.
+        /// </summary>
+        public int MandatoryWarningCount
+        {
+            get { return _mandatoryWarningCount; }
+            set { Set(() => MandatoryWarningCount, ref _mandatoryWarningCount, value); }
+        }
+
+        private int _nonMandatoryWarningCount;
+        /// <summary>
+        /// Outcomes of documents that are not mandatory and are warnings.
+        /// </summary>
+        public int NonMandatoryWarningCount
+        {
+            get { return _nonMandatoryWarningCount; }
+            set { Set(() => NonMandatoryWarningCount, ref _nonMandatoryWarningCount, value); }
+        }
+
+        private List<ComplianceOutcome> _warningOutcomes = new List<ComplianceOutcome>();
+        /// <summary>
+        /// The outcomes behind the warning counts, each listed once, so a view can name them.
+        /// </summary>
+        public List<ComplianceOutcome> WarningOutcomes
+        {
+            get { return _warningOutcomes; }
+            set { Set(() => WarningOutcomes, ref _warningOutcomes, value); }
+        }
+
+        /// <summary>
         /// SetCompliananceFlagsAndCounts leaves exactly one of IsCompliant, IsNonCompliant,
         /// IsPartialCompliant and IsOverallNAVisible true. Before it runs, all four are false.
         /// </summary>
@@ -603,6 +649,20 @@
         }
 
         /// <summary>
+        /// Not one of the four exclusive flags above: it can be true together with IsNonCompliant
+        /// or IsPartialCompliant.
+        /// </summary>
+        private bool _hasWarnings;
+        /// <summary>
+        /// At least one outcome is a warning, whether or not another document fails.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _hasWarnings; }
+            set { Set(() => HasWarnings, ref _hasWarnings, value); }
+        }
+
+        /// <summary>
         /// Null until SetComplianceStatus stores one of the five key constants below.
         /// </summary>
         private string _complianceStatus;
@@ -623,7 +683,7 @@
         /// <summary>
         /// These keys are compared with ordinal, case-sensitive string equality against the
         /// engine's status text. So "noncompliant" matches neither NonCompliantStatus nor
-        /// CompliantStatus and counts as applicable but not compliant.
+        /// CompliantStatus and counts as a warning: applicable but not compliant.
         /// </summary>
         private const string NonCompliantStatus = "NonCompliant";
         private const string CompliantStatus = "Compliant";
@@ -695,7 +755,24 @@
         }
 
         /// <summary>
-        /// Counts the non compliant outcomes (statutory, mandatory, not mandatory) and sets the
+        /// Whether the outcome is of a statutory document; one with no DocumentType is not.
+        /// </summary>
+        private static bool IsStatutoryDocument(ComplianceOutcome outcome)
+        {
+            return outcome.DocumentType != null && outcome.DocumentType.IsStatutory;
+        }
+
+        /// <summary>
+        /// Whether the outcome is of a mandatory document; one with no DocumentType is not.
+        /// </summary>
+        private static bool IsMandatoryDocument(ComplianceOutcome outcome)
+        {
+            return outcome.DocumentType != null && outcome.DocumentType.IsMandatory;
+        }
+
+        /// <summary>
+        /// Counts the non compliant outcomes and the warnings (each as statutory, mandatory, not
+        /// mandatory), keeps the outcomes that are warnings and sets the
         /// overall flags: not applicable when no outcome applies, non compliant when a mandatory
         /// or statutory document fails, partially compliant when another outcome is not
         /// compliant, else compliant.
@@ -705,19 +782,30 @@
             // Applicable statuses are those that are neither blank nor "NA"; anything else, known
             // key or not, stays in.
             var applicable = _outcomeStatuses.Where(x => !string.IsNullOrWhiteSpace(x.Value) && x.Value != NotApplicableStatus).ToList();
-            // Only the exact text NonCompliant is counted. Any other failing text reaches the
-            // flags only through the partial check.
-            var nonCompliant = applicable.Where(x => x.Value == NonCompliantStatus).ToList();
+            // Only the exact text NonCompliant is counted as non compliant.
+            var nonCompliant = applicable.Where(x => x.Value == NonCompliantStatus).Select(x => x.Key).ToList();
+            // Any other applicable text except Compliant is a warning, so a status this class has
+            // no key for is still counted. Warnings reach the overall flags only through the
+            // partial check.
+            var warnings = applicable.Where(x => x.Value != NonCompliantStatus && x.Value != CompliantStatus).Select(x => x.Key).ToList();
 
             // The counts overlap. One outcome can count as both statutory and mandatory, and a
             // statutory document that isn't mandatory also counts as not mandatory. Mandatory plus
             // not mandatory always equals the number of non compliant outcomes.
-            StatutoryNonCompliantCount = nonCompliant.Count(x => x.Key.DocumentType != null && x.Key.DocumentType.IsStatutory);
-            MandatoryNonCompliantCount = nonCompliant.Count(x => x.Key.DocumentType != null && x.Key.DocumentType.IsMandatory);
+            StatutoryNonCompliantCount = nonCompliant.Count(IsStatutoryDocument);
+            MandatoryNonCompliantCount = nonCompliant.Count(IsMandatoryDocument);
             // An outcome with no DocumentType counts only as not mandatory. Example: non compliant
             // A (statutory and mandatory), B (statutory only) and C (no type) give statutory 2,
             // mandatory 1 and not mandatory 2.
-            NonMandatoryNonCompliantCount = nonCompliant.Count(x => x.Key.DocumentType == null || !x.Key.DocumentType.IsMandatory);
+            NonMandatoryNonCompliantCount = nonCompliant.Count(outcome => !IsMandatoryDocument(outcome));
+
+            // The warnings are split by the same rules, so here too mandatory plus not mandatory
+            // equals the number of outcomes in the list.
+            StatutoryWarningCount = warnings.Count(IsStatutoryDocument);
+            MandatoryWarningCount = warnings.Count(IsMandatoryDocument);
+            NonMandatoryWarningCount = warnings.Count(outcome => !IsMandatoryDocument(outcome));
+            WarningOutcomes = warnings;
+            HasWarnings = warnings.Any();
 
             // The flags are assigned in this order because each reads the ones assigned before it.
             IsOverallNAVisible = !applicable.Any();
